A chamber's unlocked state can be saved and loaded, but nothing can clear it. Once a chamber has been saved, its value stays in PlayerPrefs. A "new game" or a debug reset can only overwrite it with 0 or 1. That means the Throne can never fall back to its built-in default of open, and the locked chambers can never return to "never saved".

Each chamber should be able to forget its saved accessibility and return at once to its default state. Callers should also be able to ask whether a chamber has a saved value at all.

Today the persistence in this class is two long if/else chains over `chamberName`. Start reads `PlayerPrefs.GetInt(key, default)` for one of five literal keys, "Throne", "Armory", "Treasury", "BookOfTheDead" and "Heart". It turns the result into `isAccessible`. SaveChamberData walks the same five branches and writes 1 or 0 under the same keys. Each key string appears inline, once in each chain, and each default once in Start's chain. The Throne is the only one that defaults to 1 when nothing is stored. The comment at the top of Start states that rule.

The gap is that there is no way back to the unsaved state. Access and AccessDenied only flip the runtime flag. SaveChamberData can only write 1 or 0. Once a key exists, Start never sees the default again. For the Throne this matters: after a save with it locked, nothing short of writing 1 by hand restores the "open unless told otherwise" behaviour. For the other four, "saved as 0" and "never saved" currently load the same way. Even so, a caller starting a fresh game wants the store cleaned, not filled with explicit zeros. A caller may also need to tell a player with progress from one without any.

To add a reset, I need the key and the default a third time. Writing a third five-branch chain would triple the duplication and invite drift, because a key typo in one chain would silently split load, save and reset. So I want one private place that maps `chamberName` to its key and one that gives the default. Start, SaveChamberData and the new reset then read from those. That is the smallest structure that lets the reset agree with load and save by construction.

For the key I considered `chamberName.ToString()`, since the enum members happen to be spelled like the keys. I am rejecting that. It would start loading and saving for every other `ChamberNames` value, and the SaveChamberData comment promises those are neither saved nor loaded. It would also tie the stored key to an enum member name that someone may rename later. Instead, a private `SaveKey()` returns the five literal strings exactly as they are written today and null for anything else. The stored format stays byte for byte the same, so existing saves load unchanged.

The default gets its own small helper, `DefaultAccess()`. It returns 1 for the Throne and 0 otherwise, matching the second argument each `GetInt` call passes now. I move the explanatory comment about the Throne there, because that is where the rule will live.

Start then collapses to this: get the key, and if it is not null, set `isAccessible` to `PlayerPrefs.GetInt(key, DefaultAccess()) == 1`. That is exactly the comparison each branch makes now. For a chamber name outside the five, the key is null and Start leaves `isAccessible` alone, as the current chain does by matching no branch. That matters because the level builder assigns `isAccessible` directly before Start runs. For the five named chambers the stored value or default still overrides it, as it probably does today. I am not changing that ordering.

SaveChamberData becomes `PlayerPrefs.SetInt(key, isAccessible ? 1 : 0)` behind the same null check. I am rewriting its summary comment so that "these five" points at the mapping instead of at branches that no longer exist.

The new public `ResetChamberData()` deletes the key with `PlayerPrefs.DeleteKey` and sets `isAccessible` from `DefaultAccess()`. The runtime flag then matches what the next Start would load, so Doors that read `isAccessible` see the reset state at once, without a reload. For an unmapped chamber it does nothing, which mirrors load and save. I also add a read-only `hasSavedData` property, named in the same lower-case style as `mySpawnPoints`. It reports `PlayerPrefs.HasKey` for the mapped key and false when there is none, so a menu can decide whether to offer "continue". Neither of them calls `PlayerPrefs.Save`. The existing save path does not either, so flushing to disk probably stays the job of whoever coordinates saving.

Consider an Armory with a stored 1. Under the current lines, Start gives `isAccessible == true`, and nothing can make a later Start return false except saving after AccessDenied, which leaves a stored 0. Under the new lines, Start still gives true. After `ResetChamberData()`, the key is gone, `isAccessible` is false, `hasSavedData` is false, and a later Start computes `GetInt("Armory", 0) == 1`, which is false.

Now consider a Throne with a stored 0. Today it stays locked on every load. After reset it becomes `isAccessible == true` immediately, and the next Start reads `GetInt("Throne", 1)`, which is 1, so it stays open.

Nothing outside the class has to change. `isAccessible`, `isAbduIn`, `abduInColliders`, `chamberName`, `AddSpawnPoints`, `Access`, `AccessDenied` and `SaveChamberData` keep their names and behaviour. The collider, door, level and existing tests use them as before. The header comment gains one sentence about the reset so it still describes the class's storage behaviour completely.

A test should pin down several things. First, save, reset, then HasKey is false for each of the five names, and `isAccessible` equals the default: true for Throne, false for the rest. Second, a round trip of Access then SaveChamberData then Start still yields true. Third, for a chamber whose name maps to no key, reset leaves a previously assigned `isAccessible` untouched and `hasSavedData` is false.

@@ -4,6 +4,7 @@
  * their Awake and update the counters on trigger enter and exit. Start loads accessibility from
  * PlayerPrefs under the chamber's name; SaveChamberData writes it back as 1 or 0 under the same
  * key. Access and AccessDenied change only the runtime flag until SaveChamberData runs.
+ * ResetChamberData deletes the saved key and puts the flag back to the chamber's default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,42 +25,50 @@
 		get { return _mySpawnPoints;}
 	}
 
+	/// <summary>
+	/// True when PlayerPrefs holds an accessibility value for this chamber.
+	/// </summary>
+	public bool hasSavedData{
+		get {
+			string key = SaveKey();
+			return key != null && PlayerPrefs.HasKey(key);
+		}
+	}
+
 
 
 	void Start(){
+		string key = SaveKey();
+		if(key != null){
+			isAccessible = PlayerPrefs.GetInt(key, DefaultAccess()) == 1;
+		}
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key for this chamber, or null for names that are not saved.
+	/// </summary>
+	private string SaveKey(){
 		if(chamberName == ChamberNames.Throne){
-			// Throne counts as accessible when no value is saved; the other four chambers count as
-			// locked.
-			if(PlayerPrefs.GetInt("Throne", 1) == 1){			
-				isAccessible = true;
-			}else{
-				isAccessible = false;				
-			}
+			return "Throne";
 		}else if(chamberName == ChamberNames.Armory){
-			if(PlayerPrefs.GetInt("Armory", 0) == 1){			
-				isAccessible = true;
-			}else{
-				isAccessible = false;				
-			}
+			return "Armory";
 		}else if(chamberName == ChamberNames.Treasury){
-			if(PlayerPrefs.GetInt("Treasury", 0) == 1){			
-				isAccessible = true;				
-			}else{
-				isAccessible = false;				
-			}
+			return "Treasury";
 		}else if(chamberName == ChamberNames.BookOfTheDead){
-			if(PlayerPrefs.GetInt("BookOfTheDead", 0) == 1){			
-				isAccessible = true;				
-			}else{
-				isAccessible = false;				
-			}
+			return "BookOfTheDead";
 		}else if(chamberName == ChamberNames.Heart){
-			if(PlayerPrefs.GetInt("Heart", 0) == 1){			
-				isAccessible = true;				
-			}else{
-				isAccessible = false;				
-			}
+			return "Heart";
 		}
+		return null;
+	}
+
+	private int DefaultAccess(){
+		// Throne counts as accessible when no value is saved; the other four chambers count as
+		// locked.
+		if(chamberName == ChamberNames.Throne){
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -81,39 +90,24 @@
 	}
 
 	/// <summary>
-	/// Any chamberName other than these five is neither saved here nor loaded in Start.
+	/// Deletes the saved value and sets isAccessible to the default Start would load without it.
+	/// Does nothing for a chamberName that has no save key.
+	/// </summary>
+	public void ResetChamberData(){
+		string key = SaveKey();
+		if(key != null){
+			PlayerPrefs.DeleteKey(key);
+			isAccessible = DefaultAccess() == 1;
+		}
+	}
+
+	/// <summary>
+	/// Any chamberName that SaveKey does not map is neither saved here nor loaded in Start.
 	/// </summary>
 	public void SaveChamberData(){
-		if(chamberName == ChamberNames.Throne){
-			if(isAccessible){			
-				PlayerPrefs.SetInt("Throne", 1);
-			}else{
-				PlayerPrefs.SetInt("Throne", 0);				
-			}
-		}else if(chamberName == ChamberNames.Armory){
-			if(isAccessible){			
-				PlayerPrefs.SetInt("Armory", 1);
-			}else{
-				PlayerPrefs.SetInt("Armory", 0);				
-			}
-		}else if(chamberName == ChamberNames.Treasury){
-			if(isAccessible){			
-				PlayerPrefs.SetInt("Treasury", 1);				
-			}else{
-				PlayerPrefs.SetInt("Treasury", 0);				
-			}
-		}else if(chamberName == ChamberNames.BookOfTheDead){
-			if(isAccessible){			
-				PlayerPrefs.SetInt("BookOfTheDead", 1);				
-			}else{
-				PlayerPrefs.SetInt("BookOfTheDead", 0);				
-			}
-		}else if(chamberName == ChamberNames.Heart){
-			if(isAccessible){			
-				PlayerPrefs.SetInt("Heart", 1);				
-			}else{
-				PlayerPrefs.SetInt("Heart", 0);				
-			}
+		string key = SaveKey();
+		if(key != null){
+			PlayerPrefs.SetInt(key, isAccessible ? 1 : 0);
 		}
 	}
 }
